When the report is run with a currency rate other than 1, its rows mix two currencies. The input and output totals are converted, but the two averages, GrossAdd, Profit and PerSb stay in the base currency, and so does the profit total in the footer. The difference column of each of the four price bands subtracts a converted amount from an unconverted one.

Every money figure in a row should be in the selected currency, so the columns can be compared. With a rate of 1 nothing should change. With a zero or negative rate, the unconverted figures should be blank, as the totals already are.

The core of the problem is in LoadRow, where money reaches the grid by two routes. InputTotValue and OutputTotValue go through RtVluByUnt, which divides by the unit factor and then by NmbRate.Number. InputAvgValue, OutputAvgValue, GrossAdd, Profit and PerSb are formatted directly with ToString and ValuesFormat, so the rate never touches them. At a rate of 1 both routes agree, which is why the mismatch is easy to overlook. At any other positive rate, a single row shows two currencies side by side with nothing to tell them apart.

The existing comment above MTradeValue even says that the average is not divided by NmbRate. I read that as a description of the calculation rather than a reason to show it that way, because the total right next to the average is converted. An average and a total that cannot be reconciled through the quantity are of no use to someone judging profitability.

The price bands have a subtler fault. PRoProfit is computed by reading back the InputTotValue and OutputTotValue cells, so it is already in the report currency. MPro, the price times Pro, is still in the base currency. The difference cell passes MPro - PRoProfit to RtVluByUnt, which divides the whole expression by the rate. The subtraction therefore mixes currencies, and PRoProfit is divided by the rate a second time.

Take a row in unit 1, so the factor is 1, with a rate of 2. Let MyTradePrice be 1000 with AvgokQty 10, and MyTotTrade be 960 with OKTraQty 8. Assuming SpFun.Ratio is a plain quotient, the averages are 100 and 120 and AdGross is 20. Today the row shows totals of 500 and 480 but averages of 100 and 120, GrossAdd of 20, Profit of 800 and PerSb of 160. With the rate applied throughout, the totals stay at 500 and 480, the averages become 50 and 60, GrossAdd becomes 10, Profit 400 and PerSb 80. Ten units at 50 now do give the 500 in the total.

The same row shows the band fault. Pro is 2 and PRoProfit is 500 - 480, which is 20. With a TradePrice of 30, the price cell shows 15 and the value cell shows 30, both converted. The difference cell today is (60 - 20) / 2, which is 20, although a reader subtracting GrossTotValue from the value cell expects 30 - 20, which is 10. Under the new calculation it is (60 - 20 * 2) / 2, which is the expected 10.

For the directly formatted cells, the fix is to send them through RtVluByUnt with a factor of 1. That is how the band prices are already handled: the amount has its factor applied, so only the rate remains. MTradeValue, MTradeTot and AdGross stay in the base currency as local variables and are converted only when a cell is written. Converting the locals themselves would also work, but it would need its own handling of a rate that is not positive, and RtVluByUnt already has that.

For the band difference I considered computing PRoProfit afresh in the base currency from the reader. That would be tidy, but it would change GrossTotValue and GrossValue, which are worked out from the rounded cell values today. The last digit could then move even at a rate of 1. Instead I leave PRoProfit as it is and multiply it by NmbRate.Number before the subtraction, so both operands are in the base currency and RtVluByUnt converts the result once. At a rate of 1 the multiplication has no effect, so the band differences keep their present values.

That correction would have to be made four times, because the TradePrice, OKTraValue, AvgValue and TradeTotValue bands each repeat the same block with only the column name changed. Four copies of a currency rule are an invitation for one of them to drift. I prefer to move the band into one method, LoadPriceBand, that takes the base column name and derives the rest from it. The naming already supports this: the unit price column is the base name plus the unit number, and the value and difference cells are the base name plus 1 and 2.

The price choice inside a band must come through intact. For a unit above 1, the unit's own price column is read first, and if it is zero the base price divided by the factor is used. Otherwise the base price is taken directly. As a check with unit 2, a factor of 12 and a rate of 1, suppose TradePrice2 from the reader is 0 and TradePrice is 36. The price is 3, and with Pro of 2 the value is 6. If PRoProfit is 1, the difference is 5 both before and after, so the fallback and the unit scaling are unaffected.

There is one name collision to watch. TradePrice2 is both a column in the reader, holding the second unit's price, and a cell in the grid, holding the difference. The existing code already relies on those being separate objects, and the new method keeps the reader and the row as separate parameters, so reading one never touches the other.

A zero or negative rate needs a decision. RtVluByUnt returns an empty string in that case, so the totals are already blank, while the averages, GrossAdd, Profit and PerSb show unconverted figures. Once they use the same route they are blank too. I think that is right, since an amount without a usable rate has no value in the report currency. The band cells were blank in that situation already and remain so.

The visible consequence beyond the rows is the profit figure held in NmbProfit. It receives the sum of the PerSb cells, so it moves to the report currency without any change to the summing itself. With an unusable rate it probably becomes zero, assuming EnCoding.Val treats blank text as zero. I note the currency in the comment on that field, because its meaning at other rates really does change.

I leave other questions in the calculation alone. Profit and PerSb still multiply by the raw OKTraQty, as the comment there says, and the bands are still filled only when Pro is greater than 0. Those are choices about units and not about currency, and mixing them in would make it hard to tell why a figure moved. The program opens this report through a command named ProfitabilityOfSales, and nothing about how the form is created or called is affected.

A test should pin three things. At a rate of 1, every cell of a sample row matches its present text, including a row that uses the price fallback. At a rate of 2, the row above gives 50, 60, 10, 400 and 80, and all four bands show a difference equal to their value minus GrossTotValue, within the rounding of ValuesFormat. At a rate of 0, the averages, GrossAdd, Profit and PerSb are empty, just like InputTotValue and OutputTotValue.

@@ -36,7 +36,8 @@
         private EnterBySearch SrhGroup;
         private EnterBySearch SrhStore;
         /// <summary>
-        /// Receives the sum of every row's PerSb cell after a load.
+        /// Receives the sum of every row's PerSb cell after a load. Those cells are already divided
+        /// by NmbRate, so this total is in the report currency.
         /// </summary>
         private EnterNumberData NmbProfit;
         /// <summary>
@@ -403,6 +404,8 @@
         /// <summary>
         /// Converts one reader row into a grid row. First it resolves the display unit and its
         /// factor, then it fills quantities and values scaled by that factor and the currency rate.
+        /// Every money cell is written by RtVluByUnt or worked out from cells that were, so one row
+        /// never mixes the base currency with the report currency.
         /// The four price bands are filled only when the quantity difference is positive.
         /// </summary>
         private void LoadRow(System.Data.SqlClient.SqlDataReader Dr, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid Ev)
@@ -450,7 +453,8 @@
             else Rw.Cells["UnitName"].Value = Dr["UnitName"];
 
             // Average input value per display unit: MyTradePrice against AvgokQty through
-            // SpFun.Ratio, then divided by the factor. This average is not divided by NmbRate.
+            // SpFun.Ratio, then divided by the factor. It is still in the base currency here; the
+            // rate is applied by RtVluByUnt when a cell is written.
             double MTradeValue = SpFun.Ratio(SpFun.CNumber(Dr["MyTradePrice"]),
                 SpFun.CNumber(Dr["AvgokQty"])) / MyFact;
 
@@ -462,11 +466,12 @@
             double AdGross = MTradeTot - MTradeValue;
 
             Rw.Cells["InputQty"].Value = RtQtyByUnt(Dr["AvgokQty"], MyFact);
-            Rw.Cells["InputAvgValue"].Value = MTradeValue.ToString(DatabaseProperties.ValuesFormat);
+            // The averages already include the unit factor, so factor 1 applies only the rate.
+            Rw.Cells["InputAvgValue"].Value = RtVluByUnt(MTradeValue, 1);
             Rw.Cells["InputTotValue"].Value = RtVluByUnt(Dr["MyTradePrice"], MyFact);
 
             Rw.Cells["OutputQty"].Value = RtQtyByUnt(Dr["OKTraQty"], MyFact);
-            Rw.Cells["OutputAvgValue"].Value = MTradeTot.ToString(DatabaseProperties.ValuesFormat);
+            Rw.Cells["OutputAvgValue"].Value = RtVluByUnt(MTradeTot, 1);
             Rw.Cells["OutputTotValue"].Value = RtVluByUnt(Dr["MyTotTrade"], MyFact);
 
             // Quantity difference in display units. For example, AvgokQty 120, OKTraQty 96 and
@@ -478,67 +483,19 @@
             PRoProfit = EnCoding.Val(Rw.Cells["InputTotValue"].Value) - EnCoding.Val(Rw.Cells["OutputTotValue"].Value);
             Rw.Cells["GrossTotValue"].Value = PRoProfit.ToString(DatabaseProperties.ValuesFormat);
             Rw.Cells["GrossValue"].Value = SpFun.Ratio(PRoProfit, Pro).ToString(DatabaseProperties.ValuesFormat);
-            Rw.Cells["GrossAdd"].Value = AdGross.ToString(DatabaseProperties.ValuesFormat);
+            Rw.Cells["GrossAdd"].Value = RtVluByUnt(AdGross, 1);
             // Multiplies by the raw OKTraQty, not by the factor-scaled quantity.
-            Rw.Cells["Profit"].Value = (MTradeValue * SpFun.CNumber(Dr["OKTraQty"])).ToString(DatabaseProperties.ValuesFormat);
-            Rw.Cells["PerSb"].Value = (AdGross * SpFun.CNumber(Dr["OKTraQty"])).ToString(DatabaseProperties.ValuesFormat);
+            Rw.Cells["Profit"].Value = RtVluByUnt(MTradeValue * SpFun.CNumber(Dr["OKTraQty"]), 1);
+            Rw.Cells["PerSb"].Value = RtVluByUnt(AdGross * SpFun.CNumber(Dr["OKTraQty"]), 1);
             // The price bands stay empty unless Pro > 0. When they are filled, each band value is
-            // the per-unit price × Pro, and the difference is that value minus PRoProfit.
+            // the per-unit price × Pro, and the difference is that value minus PRoProfit, both in
+            // the report currency.
             if (Pro > 0)
             {
-                double MPoA = 0, MPro = 0;
-                if (MyUnit > 1)
-                {
-                    // Prefers the unit's own price column. When it is zero, the base price divided
-                    // by the factor is used instead.
-                    MPoA = SpFun.CNumber(Dr["TradePrice" + MyUnit.ToString()]);
-                    if (MPoA == 0) MPoA = SpFun.CNumber(Dr["TradePrice"]) / MyFact;
-                }
-                else MPoA = SpFun.CNumber(Dr["TradePrice"]);
-
-                // Passing factor 1 applies only the currency rate, because MPoA is already per
-                // display unit.
-                Rw.Cells["TradePrice"].Value = RtVluByUnt(MPoA, 1);
-                MPro = MPoA * Pro;
-                Rw.Cells["TradePrice1"].Value = RtVluByUnt(MPro, 1);
-                Rw.Cells["TradePrice2"].Value = RtVluByUnt(MPro - PRoProfit, 1);
-
-                if (MyUnit > 1)
-                {
-                    MPoA = SpFun.CNumber(Dr["OKTraValue" + MyUnit.ToString()]);
-                    if (MPoA == 0) MPoA = SpFun.CNumber(Dr["OKTraValue"]) / MyFact;
-                }
-                else MPoA = SpFun.CNumber(Dr["OKTraValue"]);
-
-                Rw.Cells["OKTraValue"].Value = RtVluByUnt(MPoA, 1);
-                MPro = MPoA * Pro;
-                Rw.Cells["OKTraValue1"].Value = RtVluByUnt(MPro, 1);
-                Rw.Cells["OKTraValue2"].Value = RtVluByUnt(MPro - PRoProfit, 1);
-
-                if (MyUnit > 1)
-                {
-                    MPoA = SpFun.CNumber(Dr["AvgValue" + MyUnit.ToString()]);
-                    if (MPoA == 0) MPoA = SpFun.CNumber(Dr["AvgValue"]) / MyFact;
-                }
-                else MPoA = SpFun.CNumber(Dr["AvgValue"]);
-
-                Rw.Cells["AvgValue"].Value = RtVluByUnt(MPoA, 1);
-                MPro = MPoA * Pro;
-                Rw.Cells["AvgValue1"].Value = RtVluByUnt(MPro, 1);
-                Rw.Cells["AvgValue2"].Value = RtVluByUnt(MPro - PRoProfit, 1);
-
-
-                if (MyUnit > 1)
-                {
-                    MPoA = SpFun.CNumber(Dr["TradeTotValue" + MyUnit.ToString()]);
-                    if (MPoA == 0) MPoA = SpFun.CNumber(Dr["TradeTotValue"]) / MyFact;
-                }
-                else MPoA = SpFun.CNumber(Dr["TradeTotValue"]);
-
-                Rw.Cells["TradeTotValue"].Value = RtVluByUnt(MPoA, 1);
-                MPro = MPoA * Pro;
-                Rw.Cells["TradeTotValue1"].Value = RtVluByUnt(MPro, 1);
-                Rw.Cells["TradeTotValue2"].Value = RtVluByUnt(MPro - PRoProfit, 1);
+                LoadPriceBand(Rw, Dr, "TradePrice", MyUnit, MyFact, Pro, PRoProfit);
+                LoadPriceBand(Rw, Dr, "OKTraValue", MyUnit, MyFact, Pro, PRoProfit);
+                LoadPriceBand(Rw, Dr, "AvgValue", MyUnit, MyFact, Pro, PRoProfit);
+                LoadPriceBand(Rw, Dr, "TradeTotValue", MyUnit, MyFact, Pro, PRoProfit);
             }
 
             Rw.Cells["ItemName"].Value = Dr["ItemName"];
@@ -572,6 +529,34 @@
             if (NmbRate.Number > 0)
                 return (Vlu / Fact / NmbRate.Number).ToString(DatabaseProperties.ValuesFormat);
             else return "";
+        }
+
+        /// <summary>
+        /// Fills one three-column price band: the price per display unit in Col, the price × Pro in
+        /// Col + "1", and that value minus PRoProfit in Col + "2". Prices come from the reader in
+        /// the base currency, while PRoProfit is expected in the report currency.
+        /// </summary>
+        private void LoadPriceBand(EvteRio.Windows.iGridLib.iGRow Rw, System.Data.SqlClient.SqlDataReader Dr,
+            string Col, int MyUnit, double MyFact, double Pro, double PRoProfit)
+        {
+            double MPoA = 0, MPro = 0;
+            if (MyUnit > 1)
+            {
+                // Prefers the unit's own price column. When it is zero, the base price divided
+                // by the factor is used instead.
+                MPoA = SpFun.CNumber(Dr[Col + MyUnit.ToString()]);
+                if (MPoA == 0) MPoA = SpFun.CNumber(Dr[Col]) / MyFact;
+            }
+            else MPoA = SpFun.CNumber(Dr[Col]);
+
+            // Passing factor 1 applies only the currency rate, because MPoA is already per
+            // display unit.
+            Rw.Cells[Col].Value = RtVluByUnt(MPoA, 1);
+            MPro = MPoA * Pro;
+            Rw.Cells[Col + "1"].Value = RtVluByUnt(MPro, 1);
+            // PRoProfit is taken back to the base currency before the subtraction, so the rate is
+            // applied once to the whole difference.
+            Rw.Cells[Col + "2"].Value = RtVluByUnt(MPro - PRoProfit * NmbRate.Number, 1);
         }
 
         private string RtQtyByUnt(object Vlu, double Fact)
